Opening the wrong file, or a damaged one, can cost the user the configuration they are working on. LoadConfiguration discards the current settings before it knows whether the new file can be used, so an unknown format or an error halfway leaves them emptied or half filled. SaveConfiguration has the same flaw on disk: it truncates the target before the document exists, so a failed save ruins a good file. A load that fails should leave the current configuration as it was, and a save that cannot produce a document should leave the existing file alone. Messages, return values and the file format stay as they are.

Both halves of this class that touch disk share one ordering mistake: they destroy the old state first and find out afterwards whether there is a new state to take its place. In LoadConfiguration the destructive step is m_client_configuration.Clear(), called as soon as the XML parses. In SaveConfiguration it is the construction of the XmlTextWriter on file_name, which creates or truncates the target before a single element is written.

The existing comment on the load side shows that the concern is already half recognised. It says that clearing after the parse protects the current configuration from a file that is not well-formed, and that is true. But being well-formed is the weakest of the conditions a file has to meet. The root name must still be accepted by a registered kind, FillConfig must still succeed, and every LoadFromXML call must still cope with its node. All of those come after Clear().

Take a user who has two connections open and picks a well-formed file whose root element is settings. Today doc.Load succeeds, Clear() runs, no kind accepts the name, the unknown format message appears and false comes back. The two connections are gone from memory, although nothing was loaded. With the new order the kind is looked up first, the same message appears, the same false comes back, and the configuration that was being edited is still there.

The second case is worse because it is less obvious. Suppose the root name is accepted, the file holds three connections, and ccs.LoadFromXML throws on the second. Today the catch shows the error text and returns false, but m_client_configuration already carries the new kind, everything FillConfig produced, and the client-specific object of the first connection only. A save at that point writes the mixture out as if it were a real configuration.

Moving Clear() further down would cure the unknown format case but not this one, since the reading itself fills the live object. Taking a snapshot and restoring it in the catch would need a deep copy of connections, client objects and save delegates, and nothing in these lines offers one. Building into a separate ClientConfiguration and assigning the field as the last step before returning true is the simplest arrangement that covers every failure, because a failed attempt is just an object nobody refers to.

For that to hold, every step of the load has to work on the new object. The common settings call passes the configuration as an argument as well as being invoked on it, so both mentions have to become the new one; leaving either on m_client_configuration would quietly mix two configurations. The same goes for the delegate that saves the common settings and for AddClientConnectionSpecific. I move the per-connection part into a helper that takes its target as a parameter, so that it has no reason to reach for the field. The kind lookup becomes its own method too, and the comment about registration order has to point there.

The price is object identity. After a successful load the ClientConfiguration property returns a different object from the one it returned before, where today the same object is emptied and refilled. The configurator form goes through the manager's property whenever it needs the configuration, which suits this, and the property already has a public setter, so replacement is not a new idea. Still, it has to be checked that no form or control keeps its own reference across a load, and I state the rule on the property itself.

A freshly constructed ClientConfiguration should be a sufficient starting point without calling Clear() on it. The project export code in the other program creates a manager, assigns a kind and then adds a connection and uses ClientConfig straight away, so assigning the kind to a new object is enough to make it usable. I assume that ClientCommon is created when the kind is assigned, as the present load also relies on it being there right after that assignment. What should be checked is that a kind creates a new common object each time and does not hand out one shared instance, because a shared one would let a failed load reach the old settings.

On the save side, consider a manager with no kind chosen and an existing file of a few kilobytes. Today the writer truncates the file, WriteStartDocument produces the XML declaration, and reading XmlDocumentName throws. The catch sets false and the finally closes the writer, which leaves a file holding only a declaration. The same happens when a client's SaveToXML throws in the middle, except that more of the broken document reaches the disk. The form calls SaveConfiguration as a plain statement, without using the result, so the user may well not learn of it.

So the writing code keeps its body but targets a MemoryStream, and only a completed document is handed on. The encoding argument and the formatting stay the same, so the bytes are those the file writer would have produced, including the UTF-8 byte order mark. The finally still closes the writer, and that flushes it into the buffer; ToArray is documented to work on a closed MemoryStream, so taking the bytes afterwards is safe.

I considered writing to a temporary file next to the target and swapping it in. That would also cover a disk that fills up during the final write, which the in-memory route does not. But it needs permission to create files in the folder, where today permission on the file itself is enough, and a replaced file can lose attributes or links. For a small configuration document the realistic failures are in building the content, so I accept the remaining window between opening the file and finishing one write.

Error reporting on save should keep its present shape. The file is still opened outside the try, so a bad path or a locked file still throws to the caller, and a failure inside the write still gives false. One combination does differ: if the document cannot be built and the path is also unusable, the caller now gets false where the open error used to come first. That follows directly from not touching the file until there is something to put in it, and I consider it correct.

The messages in LoadConfiguration stay untouched, as does the rule that the qualified root name is compared. A file that loads today should load to the same content tomorrow: the kind is the first that accepts the name, nodes are filtered on the same local name and namespace, and the save delegates are attached in the same order as before. One consequence of starting from a new object is that no delegate from an earlier load can be hanging on it, whatever Clear() does about them.

Tests should pin the failure paths, since the success path is easy to see by use. Load a good file, then one with an unknown root, and assert that the property still returns the very same object with its connections. Repeat with a kind whose per-connection LoadFromXML throws on the second connection. For saving, put known bytes in a file, call SaveConfiguration with no kind chosen, and expect false and identical bytes. Last, a load followed by a save and another load should give the same connections and client settings. The load failures show a MessageBox, so those cases probably need a harness that can dismiss it.

@@ -6,8 +6,12 @@
  * through save delegates, so a single ClientConfig.SaveToXML call writes them too.
  * SetClientAvailability narrows which kinds a load can pick, and CreateNewConnection adds nothing
  * until a kind has been chosen.
+ * Loading and saving both work in two stages. A load builds a separate ClientConfiguration and puts
+ * it in place only once the whole file has been read. A save builds the whole document in memory
+ * before it opens the target file.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Collections;
 using System.Text;
@@ -27,6 +31,11 @@
 		/// </summary>
 		private ArrayList					m_client_specific_properties;
 	
+		/// <summary>
+		/// The configuration being edited. A successful LoadConfiguration puts a new object here, so
+		/// read the property again after a load instead of keeping the old reference. A failed load
+		/// leaves the current object in place and unchanged.
+		/// </summary>
 		public ClientConfiguration ClientConfiguration
 		{
 			get { return m_client_configuration; }
@@ -43,7 +52,7 @@
 		
 		public void InitializeClientSpecific()
 		{
-			// Order matters because LoadConfiguration takes the first kind whose
+			// Order matters because FindClientForDocument takes the first kind whose
 			// AcceptsXmlDocumentName returns true. Items are added without clearing, so a second
 			// call registers each kind twice.
 			m_client_specific_properties.Add(new TouchscreenClientProperties());
@@ -156,6 +165,55 @@
 			m_client_configuration.RemoveClientConnectionSpecific(cid);
 		}
 		
+		/// <summary>
+		/// Returns the first registered kind that accepts the root element name, or null when none
+		/// does.
+		/// </summary>
+		private IClientConfigurationProperties FindClientForDocument(XmlDocument doc)
+		{
+			foreach(IClientConfigurationProperties ccp in m_client_specific_properties)
+			{
+				// The qualified Name is compared, so a prefixed root element matches no kind.
+				if(ccp.AcceptsXmlDocumentName(doc.DocumentElement.Name))
+				{
+					return ccp;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Creates the client-specific objects of one connection and stores them in target, the
+		/// configuration being built, which is not yet the one being edited.
+		/// </summary>
+		private void ReadConnectionSpecific(ClientConfiguration target, ConnectionConfig conn)
+		{
+			IClientConfigurationProperties client = target.ClientConfigurationProperties;
+			
+			for(int i = 0; i < conn.ClientSpecificNodesCount; ++i)
+			{
+				XmlNode node = conn.GetClientSpecificNode(i);
+				// Both local name and namespace must match the chosen kind, so elements of other
+				// kinds are left alone. Each match gets its own object, tied to that connection's
+				// save delegate.
+				if(node.LocalName == client.XmlConnectionSpecificNodeName &&
+					node.NamespaceURI == client.XmlNameSpace)
+				{
+					IClientConnectionSpecificConfiguration ccs = client.CreateConnectionSpecificConfiguration();
+					ccs.ConnectionID = conn.CID;
+					ccs.LoadFromXML(node);
+					
+					conn.SaveClientConnectionSpecificToXml += new ConnectionConfig.SaveToXMLDelegate(ccs.SaveToXML);
+					
+					target.AddClientConnectionSpecific(ccs);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads file_name and makes it the configuration being edited. When the file cannot be
+		/// used, the user is told, false is returned and the current configuration is kept.
+		/// </summary>
 		public bool LoadConfiguration(string file_name)
 		{
 			try
@@ -166,25 +224,18 @@
 				doc.XmlResolver = null;
 				doc.Load(file_name);
 				
-				// Clearing only after the XML has parsed means a file that fails to parse leaves
-				// the current configuration untouched.
-				m_client_configuration.Clear();
+				//determine client specific properties
+				IClientConfigurationProperties client = FindClientForDocument(doc);
 				
-				//determine client specific properties
-				foreach(IClientConfigurationProperties ccp in m_client_specific_properties)
-				{
-					// The qualified Name is compared, so a prefixed root element matches no kind.
-					if(ccp.AcceptsXmlDocumentName(doc.DocumentElement.Name))
-					{
-						m_client_configuration.ClientConfigurationProperties = ccp;
-						break;
-					}
-				}
-				
-				if(m_client_configuration.ClientConfigurationProperties != null)
-				{
+				if(client != null)
+				{
+					// Everything is read into a separate object. If any step below throws, that
+					// object is dropped and the current configuration stays as it was.
+					ClientConfiguration loaded = new ClientConfiguration();
+					loaded.ClientConfigurationProperties = client;
+					
 					//parse client config data
-					ClientConfig cc = m_client_configuration.ClientConfig;
+					ClientConfig cc = loaded.ClientConfig;
 					cc.FillConfig(doc);
 					
 					//look for unknown client specific information
@@ -194,35 +245,21 @@
 						// Every client-level client-specific node is offered to the common
 						// settings object. Like CommServerCommonConfiguration, it ignores nodes
 						// whose name it does not expect.
-						m_client_configuration.ClientCommon.LoadFromXML(m_client_configuration, node);
+						loaded.ClientCommon.LoadFromXML(loaded, node);
 					}
 					
-					// From here on, saving ClientConfig also writes the common settings.
-					cc.SaveClientCommonSpecificToXml += new ConnectionConfig.SaveToXMLDelegate(m_client_configuration.ClientCommon.SaveToXML);
+					// From here on, saving the new ClientConfig also writes the common settings.
+					cc.SaveClientCommonSpecificToXml += new ConnectionConfig.SaveToXMLDelegate(loaded.ClientCommon.SaveToXML);
 					
 					//parse client connections
 					for(int i = 0; i < cc.Count; ++i)
 					{
-						ConnectionConfig conn = cc[i];
-						for(int j = 0; j < conn.ClientSpecificNodesCount; ++j)
-						{
-							XmlNode node = conn.GetClientSpecificNode(j);
-							// Both local name and namespace must match the chosen kind, so
-							// elements of other kinds are left alone. Each match gets its own
-							// object, tied to that connection's save delegate.
-							if(node.LocalName == m_client_configuration.ClientConfigurationProperties.XmlConnectionSpecificNodeName &&
-								node.NamespaceURI == m_client_configuration.ClientConfigurationProperties.XmlNameSpace)
-							{
-								IClientConnectionSpecificConfiguration ccs = m_client_configuration.ClientConfigurationProperties.CreateConnectionSpecificConfiguration();
-								ccs.ConnectionID = conn.CID;
-								ccs.LoadFromXML(node);
-							
-								conn.SaveClientConnectionSpecificToXml += new ConnectionConfig.SaveToXMLDelegate(ccs.SaveToXML);
-								
-								m_client_configuration.AddClientConnectionSpecific(ccs);
-							}
-						}
+						ReadConnectionSpecific(loaded, cc[i]);
 					}
+					
+					// Nothing can fail any more, so the loaded configuration now replaces the one
+					// being edited.
+					m_client_configuration = loaded;
 					
 					return true;
 				}
@@ -241,18 +278,21 @@
 			return false;
 		}
 		
-		public bool SaveConfiguration(string file_name)
-		{
-			bool ret_val = true;
-			// The writer is created before the try, so an error opening the file reaches the
-			// caller instead of producing false.
-			XmlTextWriter writer = new XmlTextWriter(file_name, System.Text.Encoding.UTF8);
+		/// <summary>
+		/// Builds the complete XML document of the current configuration in memory. Returns null
+		/// when any part of it cannot be written.
+		/// </summary>
+		private byte[] BuildDocument()
+		{
+			bool complete = true;
+			MemoryStream buffer = new MemoryStream();
+			XmlTextWriter writer = new XmlTextWriter(buffer, System.Text.Encoding.UTF8);
 			try
 			{
 				writer.Formatting = Formatting.Indented;
 				writer.WriteStartDocument();
 				// Reading the document name needs a chosen client kind; without one, the resulting
-				// exception is caught and false is returned.
+				// exception is caught and null is returned.
 				writer.WriteStartElement(m_client_configuration.ClientConfigurationProperties.XmlDocumentName, "http://dev.jalmedor.net/xml/config/client/tcp");
 
 				writer.WriteAttributeString("xmlns", "esgid", "http://www.w3.org/2000/xmlns/", "http://dev.jalmedor.net/xml/esgid");
@@ -266,11 +306,44 @@
 			}
 			catch
 			{
+				complete = false;
+			}
+			finally
+			{
+				// Closing flushes the writer into buffer and closes buffer too; ToArray still works
+				// on a closed MemoryStream.
+				writer.Close();
+			}
+			return complete ? buffer.ToArray() : null;
+		}
+		
+		/// <summary>
+		/// Writes the current configuration to file_name. When the document cannot be built, false
+		/// is returned before the file is opened, so an existing file keeps its content.
+		/// </summary>
+		public bool SaveConfiguration(string file_name)
+		{
+			byte[] document = BuildDocument();
+			if(document == null)
+			{
+				return false;
+			}
+			
+			bool ret_val = true;
+			// The file is opened before the try, so an error opening it reaches the caller instead
+			// of producing false.
+			FileStream file = new FileStream(file_name, FileMode.Create, FileAccess.Write, FileShare.Read);
+			try
+			{
+				file.Write(document, 0, document.Length);
+			}
+			catch
+			{
 				ret_val = false;
 			}
 			finally
 			{
-				writer.Close();
+				file.Close();
 			}
 			return ret_val;
 		}
